The role list can be paged in order of one column only. Sorting by state leaves every role with the same state tied, so their order within a page, and which page each lands on, is up to the database. Asking for "state,name" today quietly gives no ordering at all.

Let GetPage accept comma-separated lists in its existing sort and direction arguments, with directions paired to columns by position. A column without a recognised direction uses the database default, unknown or repeated columns are skipped, and surplus directions are ignored. Requests naming one column and one direction must behave as they do now.

GetPage takes a sort name and a direction, and treats each as one value. It hands the whole sort string to GetSortColumn, and if that gives back a known column it writes a single order by with that column and whatever GetSortDirection makes of the direction. There is no way to name a second column, and nothing tells a caller who tries that the request was not understood.

That matters because this query is paged. The comment below the sorting code describes the offset and count form, where start 20 with limit 10 skips 20 rows and returns at most the next 10. Paging like that only holds together if the rows come in the same order on each request. The state column is probably a short code shared by many roles, so ordering by it alone leaves large groups of ties, and the database is free to arrange a tied group differently from one page request to the next. A role can then show up on two pages or on none.

The simplest fix would be to add id quietly behind every sort. I decide against it. It changes the order by text for every existing caller, possibly the order in which tied rows arrive, and perhaps which index the database picks. It also answers only half the need, since someone viewing roles by state most likely wants names in order inside each state, not keys. Letting the caller name further columns covers both: "state,name" reads well, and "state,name,id" settles ties completely if the keys are unique.

The signature of GetPage should stay as it is. RoleDAO implements an interface, and callers probably go through it, so another parameter or overload here would be of little use without touching other files. Two strings already carry the sort and the direction, and neither a column name nor a direction contains a comma, so a comma-separated list fits into both without disturbing the single values passed today.

For pairing I go by position: the first direction belongs to the first column, the second to the second. The alternative is to write the direction next to the column inside the sort string, as in "state desc,name", but then there would be two places to give a direction and a rule needed for when they disagree. Position keeps each argument to its present meaning and leaves GetSortDirection doing the same job, one entry at a time.

A shorter direction list needs a definite rule. With "state,name" and "desc", I could spread the one direction over both columns or leave the second without one. I leave it without one. GetSortDirection already gives an empty string for null, and its comment says the database's default ascending order then applies, so a column past the end of the list simply gets that treatment. A caller who wants both descending writes "desc,desc". The parameter comment on GetPage should say so, because either reading is reasonable until one is written down.

Take sort "state,name" with direction "desc,asc". Under the present lines the complete string "state,name" goes to GetSortColumn, matches none of id, name and state, and comes back as null, so no order by is written and the direction is never used. Under the new lines the string splits into two entries, each matches, and the query gets "order by state desc, name asc " before the limit. With direction "desc" alone the clause becomes "order by state desc, name ".

Take the ordinary request next, sort "name" with direction "desc". The present format string yields "order by name desc " and the new code yields exactly the same text. With an empty direction the present code leaves two spaces after the column, because the second placeholder is filled with nothing, and the new code leaves one. That has no meaning in SQL, but a test that compares whole statements should expect it.

Unknown entries are dropped one by one and not allowed to cancel the complete request. Today an unknown name means no sorting, and that still holds when nothing in the list is recognised. For "name,colour" I think sorting by name is closer to what was asked than no order at all. An empty entry, as in "name,", is handled the same way. The loop takes the direction by the index of the original entry, so a skipped entry uses up its own direction: "colour,name" with "asc,desc" gives name descending, not ascending.

Repeated columns are worth handling too. In "name,state,name" the second mention of name cannot change the order, because rows are already arranged by it, and some databases reject a column listed twice in an order by. The new method therefore remembers the columns it has used and keeps the first mention only. Since GetSortColumn returns the canonical lowercase spelling, "Name, name" is recognised as a repeat without any further comparison of case or spaces.

One odd input changes its result. Sort "name" with direction "desc,asc" today fails to match either word as a whole, so it falls back to the default ascending order. With lists understood, the first direction belongs to name and the second has no column, so the result is descending. I accept that, as it follows directly from the rule that surplus directions are ignored, and a caller sending one column with two directions is unlikely to depend on the present outcome.

In the code, GetPage keeps its shape: it asks one private method for the text after order by and writes the clause only when that text is not empty. The method walks the sort entries, and GetSortColumn and GetSortDirection keep their bodies. Only known column names and the words asc and desc therefore reach the clause, as before. Splitting goes into a tiny helper because sort and direction need the same handling of null and empty, which becomes an empty array and so a loop that never runs. I keep all this in local variables, since nothing about one request needs to outlive it.

Several comments become untrue and have to move along with the code. The one at the top of the file speaks of a single sort column and direction, the one on GetSortColumn says an unknown name makes GetPage leave out the order by clause, and the one on GetSortDirection talks of the direction as a whole. One thing remains to be checked: the statement goes through PrepareSql before it runs, and if that rewrites the limit form for some databases, it has to cope with a comma inside the order by.

Tests should pin the row order, not just the text. A handful of roles with two states and mixed names, fetched by "state,name" in pages of two, should join up into one fully ordered list with no role twice. Beside that I would fix the single column case with "asc", "desc" and null, a direction list that is too short and one that is too long, an unknown entry in front of a known one to catch a slip in the pairing, a repeated column, and a list with no known column, which must still return rows without an ordering.

@@ -4,8 +4,9 @@
  * routed through PrepareSql from BaseDAO. Inserts assign a fresh key from NewID before writing.
  * Single-row writes succeed only when exactly one row changes, while deletes succeed when any row
  * is removed. Row readers copy the id, name and state columns into RoleModel with ToString.
- * GetPage combines an optional filter with a sort column and direction matched against fixed
- * lists, and the GetCount overloads give the matching totals.
+ * GetPage combines an optional filter with one or more sort columns and directions, given as
+ * comma-separated entries that are matched against fixed lists, and the GetCount overloads give
+ * the matching totals.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,22 @@
         #region 得到序列通过序列页码
         /// <summary>
         /// [+GetPage 通过sort获得page]
-        /// </summary>
+        /// Rows that tie on every sort column come back in whatever order the database picks, so
+        /// end the sort list with a unique column when pages must not overlap.
+        /// </summary>
+        /// <param name="start">Number of rows to skip.</param>
+        /// <param name="limit">Largest number of rows to return.</param>
+        /// <param name="sort">
+        /// One column or a comma-separated list such as "state,name", most significant first.
+        /// Unknown and repeated columns are skipped.
+        /// </param>
+        /// <param name="direction">
+        /// One direction or a comma-separated list such as "desc,asc", matched to the sort
+        /// entries by position. A single direction belongs to the first entry only; entries
+        /// without one use the database default, and surplus directions are ignored.
+        /// </param>
+        /// <param name="filter">Text of the where clause, or null or empty for all rows.</param>
+        /// <param name="connection">Connection the statement runs on.</param>
         public IList<RoleModel> GetPage(int start, int limit, string sort, string direction, string filter, DbConnection connection)
         {
             List<RoleModel> AssociatedList = new List<RoleModel>();
@@ -181,11 +197,11 @@
             if (!string.IsNullOrEmpty(filter))
                 strSql.Append("where " + filter + " ");
 
-            // Sorting is added only when the sort name matches a known column; otherwise no order
-            // by clause is written.
-            string sortColumn = GetSortColumn(sort);
-            if (!string.IsNullOrEmpty(sortColumn))
-                strSql.Append(string.Format("order by {0} {1} ", sortColumn, GetSortDirection(direction)));
+            // Sorting is added only when at least one sort entry matches a known column;
+            // otherwise no order by clause is written.
+            string orderBy = GetOrderBy(sort, direction);
+            if (!string.IsNullOrEmpty(orderBy))
+                strSql.Append(string.Format("order by {0} ", orderBy));
 
             // Uses the offset,count form: start 20 with limit 10 skips 20 rows and returns at most
             // the next 10.
@@ -206,9 +222,40 @@
         }
 
         /// <summary>
-        /// Matches the trimmed, case-insensitive sort name against id, name and state and returns
+        /// Builds the text that follows order by from the sort and direction lists, so
+        /// "state,name" with "desc,asc" becomes "state desc, name asc". Gives an empty string
+        /// when no sort entry names a known column.
+        /// </summary>
+        private static string GetOrderBy(string sort, string direction)
+        {
+            string[] sortEntries = SplitSortEntries(sort);
+            string[] directionEntries = SplitSortEntries(direction);
+            List<string> usedColumns = new List<string>();
+            StringBuilder orderBy = new StringBuilder();
+
+            for (int i = 0; i < sortEntries.Length; i++)
+            {
+                // A repeated column cannot change the order any more, so only its first mention
+                // counts.
+                string column = GetSortColumn(sortEntries[i]);
+                if (column == null || usedColumns.Contains(column)) continue;
+                usedColumns.Add(column);
+
+                // The direction is taken by the position of the original entry, so a skipped
+                // entry uses up its own direction and does not shift the ones after it.
+                string columnDirection = GetSortDirection(i < directionEntries.Length ? directionEntries[i] : null);
+
+                if (orderBy.Length > 0) orderBy.Append(", ");
+                orderBy.Append(column);
+                if (columnDirection.Length > 0) orderBy.Append(" " + columnDirection);
+            }
+            return orderBy.ToString();
+        }
+
+        /// <summary>
+        /// Matches one trimmed, case-insensitive sort entry against id, name and state and returns
         /// the canonical lowercase spelling, so " Name " becomes "name". Null, empty or unknown
-        /// names give null, and GetPage then leaves out the order by clause.
+        /// names give null, and GetOrderBy then skips the entry.
         /// </summary>
         private static string GetSortColumn(string sort)
         {
@@ -222,9 +269,9 @@
         }
 
         /// <summary>
-        /// Maps direction to exactly "desc" or "asc", ignoring case and surrounding spaces.
-        /// Anything else, including null, gives an empty string, so the database's default
-        /// ascending order applies.
+        /// Maps one direction entry to exactly "desc" or "asc", ignoring case and surrounding
+        /// spaces. Anything else, including null for a column that has no entry, gives an empty
+        /// string, so the database's default ascending order applies to that column.
         /// </summary>
         private static string GetSortDirection(string direction)
         {
@@ -233,6 +280,16 @@
             if (string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase)) return "desc";
             if (string.Equals(dir, "asc", StringComparison.OrdinalIgnoreCase)) return "asc";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated sort or direction list. Null or empty gives no entries, and
+        /// blank entries are kept so that positions in the two lists still correspond.
+        /// </summary>
+        private static string[] SplitSortEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return new string[0];
+            return list.Split(',');
         }
 
         /// <summary>
